When the app asks for the phone's position without insisting on a new fix, it takes the last known one however old it is. Someone who has travelled since that fix was taken then gets distances measured from where they used to be, with no sign that anything is off.

A last known position should only be taken straight away if it is at most two minutes old. Otherwise the phone should be asked for a new one. If it cannot give one, the older position should still be used, so that nobody who gets a position today ends up without one.

GetCurrentPosition has two modes, set by fresh. Its comment says that without fresh the last known fix is used when there is one, and the code does exactly that: after GetLastKnownLocationAsync the only question asked is whether location is null. Any non-null answer counts, whether it was taken ten seconds or ten hours ago. The platform keeps that fix for as long as it likes, and it carries a Timestamp that nothing here looks at.

This matters because the position feeds distances. The transport code calls GetCurrentPosition(false), and a current position is also what it measures TravelDistance from, so an old fix probably ends up as a wrong number of kilometres in front of the user. CalculateDistanceFromMe has the same weakness by its own description, since it promises a distance from the last known position. The number looks as precise as a correct one, which makes the fault hard to notice.

Take a last known fix at latitude 50.0, longitude 8.0, stamped 08:00, and a phone that at 14:00 is really at 51.0, 8.0. The present null check passes, so the result is 50.0, 8.0, and a destination at 51.0, 8.0 appears about 111 km away although the user is standing there. With an age check the six-hour-old fix is turned down, the phone is asked, and a new fix at 51.0, 8.0 gives 0. If the same old fix were stamped 13:59, it would be one minute old and still be used at once, as it is now.

The simplest cure would be to have the callers pass true. That gives up the quick answer in the common case where the last fix is only moments old, and makes every call wait for the receiver, up to the ten seconds the request allows. Judging the age inside GetCurrentPosition keeps the quick path where it is sound and leaves the signature alone. Two minutes is a judgement: at 50 km/h it allows an error of roughly 1.7 km, while calls in quick succession still share a fix. It belongs in one named value so that it is easy to tune.

Turning down an old fix must not leave callers worse off. Indoors, or with location switched off, the request may return nothing or throw. Today someone in that spot still gets the old position, because the request is never reached when a last known fix exists. So the old location has to stay at hand and be used when the new request yields null. An exception must not skip that fallback either, so the request gets its own method, RequestNewLocation, which reports the error through App.TrackError and returns null. A fresh call has no older location to fall back on, so a failed request still ends in null there, as the comment promises.

The age comparison needs some care with clocks. The fix's time and the phone's clock can disagree slightly, so a brand-new fix may appear to lie a second in the future. Taking the absolute difference treats that as recent, while a stamp hours ahead after a clock change is distrusted just like one hours behind. Both sides are DateTimeOffset values, so time zones do not disturb the subtraction. IsRecent must only be called with a location, which the null check in front of it ensures.

Callers will notice one thing besides better positions: a call without fresh can now take up to the request's ten seconds when the last fix is old, where it used to return at once. The transport code awaits the call, so it should cope, but whether its screen shows something sensible meanwhile still has to be checked. The comments on GetCurrentPosition and CalculateDistanceFromMe both describe the old rule and have to follow the new one.

Tests should pin down four cases without fresh: a one-minute-old fix is returned with no request made; a six-hour-old fix gives way to a new one; the same old fix comes back when the request returns null; and it also comes back when the request throws, with the error tracked. With fresh, a failed request should still give null. Geolocation is called statically, so these probably need a device or simulator with a set location, or a seam that does not belong in this fix.

@@ -11,8 +11,14 @@
     public static class GeoUtility
     {
         /// <summary>
+        /// Age up to which the last known position is used without asking the phone for a new one.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// With fresh the phone is asked for a new fix; otherwise the last known one is used when
-        /// there is one. Null when no position can be read.
+        /// it is recent. An older one only stands in when the phone gives no new fix. Null when no
+        /// position can be read.
         /// </summary>
         public static async Task<Position?> GetCurrentPosition(bool fresh)
         {
@@ -23,15 +29,42 @@
                 {
                     location = await Geolocation.GetLastKnownLocationAsync();
                 }
-                if (location == null)
+                if (location == null || !IsRecent(location))
                 {
-                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10)));
+                    location = await RequestNewLocation() ?? location;
                 }
                 if (location == null)
                 {
                     return null;
                 }
                 return new Position(location.Latitude, location.Longitude);
+            }
+            catch (Exception e)
+            {
+                App.TrackError(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a location was read recently enough to stand for where the phone is now. The
+        /// clock may be slightly behind the fix, so the difference counts in both directions.
+        /// </summary>
+        private static bool IsRecent(Location location)
+        {
+            var age = DateTimeOffset.UtcNow - location.Timestamp;
+            return age.Duration() <= MaxLastKnownAge;
+        }
+
+        /// <summary>
+        /// Asks the phone for a new fix. Null when it gives none or the request fails, so that an
+        /// older location can still be used.
+        /// </summary>
+        private static async Task<Location> RequestNewLocation()
+        {
+            try
+            {
+                return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10)));
             }
             catch (Exception e)
             {
@@ -58,7 +91,8 @@
         }
 
         /// <summary>
-        /// Distance from the phone's last known position; null when there is no position.
+        /// Distance from the phone's position, for which a recent last known one is good enough;
+        /// null when there is no position.
         /// </summary>
         public static async Task<double?> CalculateDistanceFromMe(Position to)
         {
